When the current map of StoryFoeGenerator is none of the seven maps the greeting and line pickers know, SetPositionHello and SetPositionSay still move the speech bubble to the new target and show it. The bubble then carries whatever text it held from the last speaker, so an old boss's line appears over a different character. If the map has no greeting or line, the bubble should be left exactly as it was: not moved, not given new text, not shown. Maps that do have lines should behave as they do today.

Both map-driven methods do the same three things in the same order. After the isUsing check, they move `say` to the target's position. They then walk an if/else-if chain over `StoryFoeGenerator.instance.emap` and assign `sayText.text` from the matching Localizations getter. Finally they call `say.SetActive(true)`. The chain has seven branches, MIDGAR through REALHEL, and no final else.

The chain is where things go wrong. When emap matches none of the seven values, no branch runs and `sayText.text` is not touched. The move before the chain and the activation after it still happen. The bubble appears at the new target carrying the previous text. A comment in SetPositionHello already says so: "the bubble is still moved and shown, but it keeps its previous text". That describes a defect rather than a design choice, because the text was chosen for a different speaker and perhaps a different map. SetPositionSay has the same shape and the same gap, though no comment points it out.

Here is a concrete case. Say the last call ran with emap JOTUN, so the text is Utgard's regular line, and the bubble was later hidden. The map then changes to some EMAP value outside the seven, and a foe calls SetPositionSay. Today the bubble jumps to that foe and becomes active, still reading Utgard's line. With the fix, the method sees that no branch matches and returns at once. The bubble keeps its old position, its old text and its inactive state, so nothing appears. With emap MIDGAR, both versions move the bubble to the target, set the text to the bandit's line and activate it.

The remedy I want is "no line for this map means no effect". I pick the line first and touch the bubble only once I know there is something to say. In each method, a local `line` is assigned in every branch of the existing chain. A new final else branch returns. Only after the chain do I set the position, assign `sayText.text = line` and activate the bubble. Every path through the chain either assigns `line` or returns, so the compiler's definite-assignment check is satisfied without an initial value.

I also looked at testing the picked string against null or empty instead of adding an else branch. That would quietly change behaviour for a valid map whose Localizations getter happens to return null or an empty string. Today such a call still shows the bubble, just with that text, and I don't want the fix to reach into that case. The explicit else only fires when the map itself is unmatched, which is exactly the situation in the task.

I also considered hiding the bubble with `SetActive(false)` in the unmatched case instead of leaving it alone. That would tidy up a bubble left showing from an earlier call. It would also make these methods sometimes hide and sometimes show, which is new behaviour for them. It could also cut off a line another caller just put up. Leaving everything untouched matches how the methods already treat `isUsing`: return at once and change nothing. Going by the program's use of the bubble, hiding is driven from elsewhere: SayHelper toggles isUsing and a test switches the bubble off directly. So "do nothing" fits better.

I keep the two chains inline rather than pulling them into a shared helper. They call different getters per map, greeting versus regular line, so a single helper would need a flag or a pair of delegates. That is more machinery than the bug calls for. It would also move the dispatch away from the methods the comments describe. Keeping the existing if/else-if style also keeps the file's look, including SetPositionSay's `else if(` spacing, which I leave as it stands.

One ordering detail changes. Previously the bubble was moved before emap was read. Now emap is read first, and the move happens afterwards, only when a line exists. For the seven known maps the end state is identical: same position, same text, bubble active. The only observable difference outside the unmatched case is failure order. If `StoryFoeGenerator.instance` were null, the call would still throw, but the bubble would no longer have been moved first. I think that is a harmless improvement and not worth a separate guard, which the task doesn't ask for.

SetPositionAbility is not affected. It takes its text from the caller and has no map dispatch, so it always has something to show. Its behaviour stays as it is. The ability scripts that call it keep working unchanged, as do the StoryFoeGenerator call to SetPositionHello and the StoryFoeProperty call to SetPositionSay. Their signatures and the `instance`, `say`, `sayText` and `isUsing` members are untouched.

Some comments become false and need mending. The header says each method "moves the bubble, sets its text, then activates it". I reword it to say the text is picked first, and that the two map-driven methods leave the bubble alone when the current map has no line. The inline comment in SetPositionHello that describes the stale-text behaviour is replaced by one explaining why the line is picked before the bubble is touched. The summary on SetPositionSay gains a note that it shares this rule.

A test should pin both sides. For the unmatched case, set emap to a value outside the seven. Give the bubble a known position and text and leave it inactive. Call SetPositionHello and then SetPositionSay with a target elsewhere, and assert that position, text and active state are all unchanged. For a known map such as MIDGAR, assert that the bubble lands on the target, carries the bandit greeting or line, and is active. It is also worth checking that isUsing set to true still blocks both methods before any of this. That check stays first in each method.

@@ -1,8 +1,9 @@
 /*
  * Shows a single speech bubble at a target's position, with text picked for the current map of
  * StoryFoeGenerator or passed in by the caller. All three methods share the same bubble object and
- * text field: each moves the bubble, sets its text, then activates it. While isUsing is true,
- * every call returns at once and changes nothing.
+ * text field: each picks its text first, then moves the bubble, sets the text and activates it.
+ * When the current map has no line, SetPositionHello and SetPositionSay leave the bubble exactly
+ * as it was. While isUsing is true, every call returns at once and changes nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,77 +34,89 @@
     {
         if (isUsing)
             return;
-        say.transform.position = _target.position;
-        // If emap matches none of these maps, the bubble is still moved and shown, but it keeps
-        // its previous text.
+        // Pick the line first: if emap matches none of these maps there is nothing to say, so the
+        // bubble is left as it is instead of being moved and shown with the previous text.
+        string line;
         if (StoryFoeGenerator.instance.emap == StoryFoeGenerator.EMAP.MIDGAR)
         {
-            sayText.text = Localizations.instance.GetBanditHello();
+            line = Localizations.instance.GetBanditHello();
         }
         else if (StoryFoeGenerator.instance.emap == StoryFoeGenerator.EMAP.JOTUN)
         {
-            sayText.text = Localizations.instance.GetUtgardHello();
+            line = Localizations.instance.GetUtgardHello();
         }
         else if (StoryFoeGenerator.instance.emap == StoryFoeGenerator.EMAP.SVART)
         {
-            sayText.text = Localizations.instance.GetDBodyHello();
+            line = Localizations.instance.GetDBodyHello();
         }
         else if (StoryFoeGenerator.instance.emap == StoryFoeGenerator.EMAP.NIFL)
         {
-            sayText.text = Localizations.instance.GetNidhoggHello();
+            line = Localizations.instance.GetNidhoggHello();
         }
         else if (StoryFoeGenerator.instance.emap == StoryFoeGenerator.EMAP.MUSPEL)
         {
-            sayText.text = Localizations.instance.GetSurtHello();
+            line = Localizations.instance.GetSurtHello();
         }
         else if (StoryFoeGenerator.instance.emap == StoryFoeGenerator.EMAP.HELL)
         {
-            sayText.text = Localizations.instance.GetBaldrFakeHello();
+            line = Localizations.instance.GetBaldrFakeHello();
         }
         else if (StoryFoeGenerator.instance.emap == StoryFoeGenerator.EMAP.REALHEL)
         {
-            sayText.text = Localizations.instance.GetHelHello();
+            line = Localizations.instance.GetHelHello();
         }
+        else
+        {
+            return;
+        }
+        say.transform.position = _target.position;
+        sayText.text = line;
         say.SetActive(true);
     }
 
     /// <summary>
     /// Uses the same map dispatch as SetPositionHello, but picks each map's regular line instead of
-    /// its greeting.
+    /// its greeting. Like SetPositionHello, it leaves the bubble untouched when the map has no line.
     /// </summary>
     public void SetPositionSay(Transform _target)
     {
         if (isUsing)
             return;
-        say.transform.position = _target.position;
+        string line;
         if (StoryFoeGenerator.instance.emap == StoryFoeGenerator.EMAP.MIDGAR)
         {
-            sayText.text = Localizations.instance.GetBanditSay();
+            line = Localizations.instance.GetBanditSay();
         }
         else if(StoryFoeGenerator.instance.emap == StoryFoeGenerator.EMAP.JOTUN)
         {
-            sayText.text = Localizations.instance.GetUtgardSay();
+            line = Localizations.instance.GetUtgardSay();
         }
         else if(StoryFoeGenerator.instance.emap== StoryFoeGenerator.EMAP.SVART)
         {
-            sayText.text = Localizations.instance.GetDBodySay();
+            line = Localizations.instance.GetDBodySay();
         }
         else if(StoryFoeGenerator.instance.emap == StoryFoeGenerator.EMAP.NIFL)
         {
-            sayText.text = Localizations.instance.GetNidhoggSay();
+            line = Localizations.instance.GetNidhoggSay();
         }
         else if(StoryFoeGenerator.instance.emap == StoryFoeGenerator.EMAP.MUSPEL)
         {
-            sayText.text = Localizations.instance.GetSurtSay();
+            line = Localizations.instance.GetSurtSay();
         }
         else if (StoryFoeGenerator.instance.emap == StoryFoeGenerator.EMAP.HELL)
         {
-            sayText.text = Localizations.instance.GetBaldrFakeSay();
+            line = Localizations.instance.GetBaldrFakeSay();
         }
         else if (StoryFoeGenerator.instance.emap == StoryFoeGenerator.EMAP.REALHEL)
         {
-            sayText.text = Localizations.instance.GetHelSay();
+            line = Localizations.instance.GetHelSay();
         }
+        else
+        {
+            return;
+        }
+        say.transform.position = _target.position;
+        sayText.text = line;
         say.SetActive(true);
     }
 
